The swelling rock material holds swelling coefficients and stress limits for the normal and tangential directions, but it cannot say what swelling strain they add up to. Anyone checking or plotting the inputs has to rebuild the logarithmic swelling law by hand, along with its stress limits.

Let calling code ask the material for its final swelling strain at a given compressive stress, separately for each direction. The strain should be zero at or above that direction's maximum swelling stress, stop growing below the minimum, and be reported as undefined where the law has no value. Stored data and existing inputs must not change.

The class keeps _kSwellNormal and _kSwellTangential next to _maxSwellStressNormal, _maxSwellStressTangential and a single minimum. Its header describes these as coefficients, strain limits and pressures that are set, loaded and converted. What I miss is any statement of what the numbers mean together. A user who enters a coefficient and two limits has in effect described a curve of swelling strain against stress, yet these members expose only its ingredients. A caller who wants one point on that curve has to know both the formula and how the limits act on it.

The usual one-dimensional form is semi-logarithmic: the final strain is the swelling coefficient times the base-ten logarithm of the maximum swelling stress over the current stress. At the maximum the ratio is one and the strain is zero. Every tenfold drop in stress adds one more coefficient's worth of strain. The minimum keeps the logarithm from running away as the stress approaches zero. I take compression as positive and return expansion as positive, and I write both conventions on the methods, because a sign misunderstanding would be the easiest mistake for a caller to make.

I want two small public methods, SwellingStrainNormal and SwellingStrainTangential, over one private helper. The coefficient and the maximum differ by direction while the minimum is shared, so the helper takes the first two as arguments and reads _minSwellStress itself. Another display property would be the pattern closest to hand, but a display property has no way to take a stress, and it would put a computed value among the editable inputs. Storing the strain would be worse, since it would need refreshing whenever an input moves. Computing on request avoids both, and the XML has no reason to change.

With a coefficient of 0.001, a maximum of 10000 and a minimum of 10, the present class can only hand back those three numbers. With the new methods, a stress of 100 gives a ratio of 100, a logarithm of 2 and a strain of 0.002. A stress of 0 is raised to 10, so the ratio is 1000 and the strain is 0.003, the largest this curve reaches. A stress of 10000 or 20000 gives exactly 0 rather than a negative strain.

The awkward inputs come from the ranges. The doubles are declared open at both ends, so a minimum of zero or below is legal, and so is a minimum above the maximum. In the first case a stress of zero has nothing to lift it, and the logarithm has no finite value; I return NaN rather than an invented number or an infinity that might slip into a plot scale. In the second case the raised stress is always at or above the maximum, so the strain is zero everywhere, which follows directly from the two limits. I prefer this to throwing, because a half-edited material is a normal state for an input dialog. A NaN stress fails both comparisons and comes out as NaN too.

Units need one remark. ConvertToUnit rescales the pressures, so the stress passed in must be in the unit the limits currently hold. Only a ratio of stresses enters the law, so the strain should agree before and after a conversion as long as the caller's stress is converted as well. The conversion calls pass 3 as a last argument, which is probably a matter of precision, so a test across units should compare with a tolerance.

The result is deliberately limited. It does not use the formation, the water condition or _sigmaCoupling, and it says nothing about how fast the strain develops. How the solver treats those still has to be checked, so the comment calls this the one-dimensional law and does not promise the computed model response. Existing callers, such as the compute file writer that casts a material's strength to this class, keep every member they use.

Tests should pin the mid-range value, the plateau below the minimum, and zero both at and above the maximum. They should also use different coefficients and maxima for the two directions, so that a swapped argument shows up, and cover a minimum of zero with a stress of zero, which must give NaN, as well as a minimum above the maximum, which must give zero. The header and the comments on the limits also need a sentence each, because the limits now shape a result as well as being stored.

@@ -5,8 +5,10 @@
  * and writing, and unit conversion each call the base version first and then handle these twelve
  * fields. Cloning, defaults and the tree also include the unsaturated soil settings. Values reach
  * the fields either through setters, which raise change events on a real change, or directly from
- * XML and unit conversion, which raise none.
+ * XML and unit conversion, which raise none. The final swelling strain implied by the coefficients
+ * and stress limits can be asked for at a given stress; it is computed on request, never stored.
  */
+using System;
 using System.Linq;
 using LORRAVIA;
 
@@ -62,7 +64,8 @@
         private double _kSwellTangential;
         /// <summary>
         /// These are stress limits in pressure units; restoreDefaults fills them through the units,
-        /// and ConvertToUnit rescales them when the units change.
+        /// and ConvertToUnit rescales them when the units change. They also bound the stress range
+        /// over which the swelling strain varies.
         /// </summary>
         private double _maxSwellStressNormal;
         private double _maxSwellStressTangential;
@@ -208,6 +211,45 @@
             _sigmaCoupling = Units.SpecialConversions(_sigmaCoupling, oldUnit, newUnit, LORRAVIA.Unit.UnitType.PRESSURE, 3);
         }
 
+        #region Swelling Law
+
+        /// <summary>
+        /// Final swelling strain in the normal direction from the one-dimensional logarithmic law.
+        /// The formation, the water condition and the sigma coupling are not considered.
+        /// </summary>
+        /// <param name="stress">Normal stress, compression positive, in the units of the stress limits</param>
+        /// <returns>The strain, expansion positive, or NaN where the law has no value</returns>
+        public double SwellingStrainNormal(double stress)
+        {
+            return swellingStrain(stress, _kSwellNormal, _maxSwellStressNormal);
+        }
+
+        /// <summary>
+        /// Same as SwellingStrainNormal, with the tangential coefficient and maximum stress.
+        /// </summary>
+        public double SwellingStrainTangential(double stress)
+        {
+            return swellingStrain(stress, _kSwellTangential, _maxSwellStressTangential);
+        }
+
+        private double swellingStrain(double stress, double kSwell, double maxStress)
+        {
+            // Below the minimum stress the strain keeps the value it has at the minimum.
+            double limitedStress = Math.Max(stress, _minSwellStress);
+
+            // The maximum stress suppresses swelling completely.
+            if (limitedStress >= maxStress)
+                return 0;
+
+            // Only possible when the minimum itself is not positive; the logarithm is undefined.
+            if (limitedStress <= 0)
+                return double.NaN;
+
+            return kSwell * Math.Log10(maxStress / limitedStress);
+        }
+
+        #endregion Swelling Law
+
         #region Display Properties
 
         /// <summary>
@@ -348,6 +390,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both directions: below this stress the swelling strain no longer grows.
+        /// </summary>
         [DisplayProperty("Minimum Swelling Stress", "(-inf,inf)", LORRAVIA.Unit.UnitType.PRESSURE, nameof(MinSwellStress))]
         public double MinSwellStress
         {
